The rules tests mostly pin one side of each rule: the synonym case, the requiz that fires, the word that is left out, the write that overflows. The ordinary counterparts are never checked. Nothing shows that a plain one-answer word is simply right or wrong, that a missed word is not asked again without requiz, that a clean run skips the after-quiz requiz, that all-required accepts every synonym in one answer, or that a write that fits closes cleanly. Add these counterpart cases and a few more comparison and flag rows, so that a regression on the everyday path fails a test and does not slip through.

The file checks the quiz and word-book rules directly on the library types. Each quiz test builds a small book with Words, wraps it with NewQuiz and feeds answers in book order. Reading through the facts, almost every one tests an unusual branch. AnswerMayGiveSomeOrAllSynonyms is about synonym lists, AllAnswersRequiredWaitsForEverySynonym about partial answers, and the two requiz tests about words that were answered wrongly. The writer test only looks at the stream that is too small. The plain path the app takes most of the time is never asserted on its own.

That gap matters because the unusual branches could keep passing while the ordinary behaviour breaks. Suppose the quiz started re-asking every wrong word even with RequizTypeMode.None. RequizImmediatelyAsksAWrongWordAgain would still pass. Suppose AfterQuiz entered a requiz even after a clean run. RequizAfterQuizAsksTheWrongWordsUpToItsCount would not notice, because it always gives some wrong answers. So the job is to add the counterpart of each existing case, using only the calls the file already makes.

First, the comparison theory. Its rows show that case matters only with checkCase, and that the bracketed comment and extra spaces are ignored even under All. No row combines checkCase with a comment, though. I am adding "to go [irr.] away" against "to go away" with checkCase true, which should match, because the existing row already shows that comment removal and space collapsing happen under All. Against "To Go Away" with checkCase true it should not match, since the capitals differ. I am also adding "a-b" against itself with checkCase true, which must be true in any mode. Last come two rows where a letter is really missing: "a-b c!" against "ab" under LetterAndSpaces and under OnlyLetters. Going by the existing rows, the first side reduces to "ab c" or "abc", and neither equals "ab", so both rows expect false. These pin the point that the lenient modes only forgive punctuation and spacing, never content.

Second, a fact for words with a single answer. NewQuiz always uses StraightOrder, so with the book "x=a", "y=b", "z=c" the answers go to x, y and z in turn. "a" for x is AllRight, and the quiz is not done after it. "a" for y is Wrong. "C" for z is AllRight. The first synonym test already shows that NewQuiz's settings ignore case ("B * a" is AllRight for "a * b"), so "C" matching "c" rests on that. The counters end at 2 right and 1 error, and allQuizIsDone is true. This also pins allQuizIsDone being false partway through, which the file never checks anywhere.

Third, all-required. The current test only shows single synonyms trickling in, NeedMoreAnswers and the pending list. The natural counterpart gives every synonym in one answer. With "x=a * b" and allRequired true, "b * a" should be AllRight at once, in reversed order, just as it is without allRequired. A following word "y=c" with a single answer should need nothing more, so "c" is AllRight, and the counts are 2 and 0.

Fourth, requiz off. NewQuiz defaults requiz to None. With "x=a", "y=b", answering "b" for x moves the current question to y, and this is exactly where the Immediately test expects x to return. Answering "b" for y then finishes the quiz with 1 right and 1 error. Comparing the two: after the same first answer "b", the Immediately book asks "x" again, while the None book asks "y". The pair of tests now shows that the mode alone decides this.

Fifth, AfterQuiz on a clean run. The same book and settings as the existing AfterQuiz test ("x=a", "y=b", "z=c", count 2) get the three right answers "a", "b", "c". No word was missed, so the quiz should be done after the main pass. The counters read 3 and 0, and every entry in TotalQuizWords has WrongAnswers 0. The existing test filters for n > 0 precisely because TotalQuizWords also holds words that had no misses, so asserting over all of its entries is sound. I use Assert.All from xUnit, which the file already imports. I deliberately do not assert on CurrentQuizType here, because the file only ever names QuizMode.RunningRequiz. A negative check against that value after the quiz ends would lean on state I have not pinned down.

Sixth, flag rows. Today the rows with a chosen list are "0 2" (only flagged words) and "0 1" (mixed) under ExcludeFlags. What is missing is the plainest chosen list: "1 3" holds no flagged word and should come back unchanged as "1 3" under ExcludeFlags. An IncludeFlags row with "0 1" should also keep both, since nothing is excluded. I am not adding a RandomFlags row with a chosen list. The existing null-list row shows that RandomFlags dropped both flags in that book, but I cannot tell from that whether the result is truly random, so a row there would be a guess.

Seventh, the word unit. WordUnitsSplitSynonymsAndSkipComments feeds a deliberately messy string. A unit with nothing to clean, "house", should give Words equal to just "house", print as "house" and be quizzable. removeComments on text without brackets should return it as it is. This guards against normalisation that damages clean input, for example stray separators or trimming that eats a letter.

Eighth, the writer. WritingTellsWhenTheTextDoesNotFit uses a 4-byte fixed array and expects close to throw NotSupportedException. Its counterpart writes the same "Haus" line into a 64-byte fixed array and expects close to raise nothing. I use Record.Exception and Assert.Null rather than just calling close, because that states the intent explicitly. Sixty-four bytes is enough for "Haus" with a line ending and a byte-order mark even at four bytes per character. So the only thing that changes between the two tests is whether the text fits, and the pair shows that the overflow test fails because of the size and not because close always throws on such a stream.

An alternative would be to turn the quiz facts into theories over answer sequences. But each of these scenarios asserts different things: counters, the current question, pending answers, wrong-answer totals. Folding them into one parameterised test would hide which rule broke. Separate facts, named after the rule they pin, match how the file is already organised. For the comparison and flag rules, which are already theories, extra InlineData rows are the natural fit. I add short comments between the attributes so each group of rows explains itself, in the way the summaries above those theories do.

Nothing in the existing tests changes. No assertion is loosened, the helpers Words and NewQuiz keep their signatures and defaults, and the header comment stays true: the file still covers comparison, synonym splitting, file reading and the writer on a fixed-size stream, and the corrupt-file test is still the only one that touches the open document. The doc summaries of the two theories also stay accurate. The new comparison rows follow the rules they already describe, and the flag summary talks only about the "0 2" and "0 1" lists, which keep their rows.

The edge cases I keep in mind are these. Every new quiz depends on StraightOrder, which NewQuiz fixes, so the answer order is deterministic. The single-answer test reuses "a" as a wrong answer for y, which avoids any accidental match with y's own answer. In the all-required test the second word has one answer, so the NeedMoreAnswers path is not involved there. The writer test keeps a separate stream per test, so the two cannot interfere.

@@ -56,6 +56,14 @@
         [InlineData("a-b c!", "abc", false, CharacterCheckingMode.OnlyLetters, true)]
         [InlineData("a-b c!", "ab c", false, CharacterCheckingMode.LetterAndSpaces, true)]
         [InlineData("to go [irr.] away", " to  go away", false, CharacterCheckingMode.All, true)]
+        // With checkCase the comment is still ignored, but the capitals are not.
+        [InlineData("to go [irr.] away", "to go away", true, CharacterCheckingMode.All, true)]
+        [InlineData("to go [irr.] away", "To Go Away", true, CharacterCheckingMode.All, false)]
+        // The same text always matches itself, hyphen and case included.
+        [InlineData("a-b", "a-b", true, CharacterCheckingMode.All, true)]
+        // The lenient modes forgive punctuation and spacing, never a missing letter.
+        [InlineData("a-b c!", "ab", false, CharacterCheckingMode.LetterAndSpaces, false)]
+        [InlineData("a-b c!", "ab", false, CharacterCheckingMode.OnlyLetters, false)]
         public void AnswersAreComparedByTheCorrectionSettings(string a, string b, bool checkCase, CharacterCheckingMode mode, bool same)
         {
             Assert.Equal(same, Quiz.compareStrings(a, b, checkCase, mode));
@@ -74,6 +82,21 @@
             // "e" is right for z, but the added wrong "f" makes the whole answer Wrong.
             Assert.Equal(Result.Wrong, quiz.answer("e * f"));
             // SomeRight is counted as right, so the three answers give 2 right and 1 error.
+            Assert.Equal(new[] { 2, 1 }, new[] { quiz.RightCount, quiz.ErrorCount });
+            Assert.True(quiz.allQuizIsDone());
+        }
+
+        [Fact]
+        public void SingleAnswersAreEitherRightOrWrong()
+        {
+            Quiz quiz = NewQuiz(Words("x=a", "y=b", "z=c"));
+
+            // A word with one answer has no SomeRight: the answer matches or it is Wrong.
+            Assert.Equal(Result.AllRight, quiz.answer("a"));
+            Assert.False(quiz.allQuizIsDone());
+            Assert.Equal(Result.Wrong, quiz.answer("a"));
+            // Case is ignored here too, so "C" is right for z.
+            Assert.Equal(Result.AllRight, quiz.answer("C"));
             Assert.Equal(new[] { 2, 1 }, new[] { quiz.RightCount, quiz.ErrorCount });
             Assert.True(quiz.allQuizIsDone());
         }
@@ -97,6 +120,20 @@
         }
 
         [Fact]
+        public void AllAnswersRequiredAcceptsEverySynonymAtOnce()
+        {
+            Quiz quiz = NewQuiz(Words("x=a * b", "y=c"), allRequired: true);
+
+            // Giving every synonym in one answer, in any order, is enough even when all are
+            // required.
+            Assert.Equal(Result.AllRight, quiz.answer("b * a"));
+            // A word with a single answer needs nothing more.
+            Assert.Equal(Result.AllRight, quiz.answer("c"));
+            Assert.Equal(new[] { 2, 0 }, new[] { quiz.RightCount, quiz.ErrorCount });
+            Assert.True(quiz.allQuizIsDone());
+        }
+
+        [Fact]
         public void RequizImmediatelyAsksAWrongWordAgain()
         {
             Quiz quiz = NewQuiz(Words("x=a", "y=b"), RequizTypeMode.Immediately);
@@ -106,6 +143,20 @@
             Assert.Equal("x", quiz.getCurrentQuestion().ToString());
             quiz.answer("a");
             Assert.Equal("y", quiz.getCurrentQuestion().ToString());
+        }
+
+        [Fact]
+        public void WithoutRequizAWrongWordIsNotAskedAgain()
+        {
+            Quiz quiz = NewQuiz(Words("x=a", "y=b"));
+
+            // The default mode is None: after the wrong "b" for x the quiz moves on to y.
+            quiz.answer("b");
+            Assert.Equal("y", quiz.getCurrentQuestion().ToString());
+            quiz.answer("b");
+            // Two answers end the quiz, one right and one wrong.
+            Assert.True(quiz.allQuizIsDone());
+            Assert.Equal(new[] { 1, 1 }, new[] { quiz.RightCount, quiz.ErrorCount });
         }
 
         [Fact]
@@ -134,6 +185,21 @@
             Assert.Equal(new[] { 1, 3 }, quiz.TotalQuizWords.Select(w => w.WrongAnswers).Where(n => n > 0));
         }
 
+        [Fact]
+        public void RequizAfterQuizIsNotStartedWhenEveryAnswerIsRight()
+        {
+            Quiz quiz = NewQuiz(Words("x=a", "y=b", "z=c"), RequizTypeMode.AfterQuiz, 2);
+
+            // No word was missed, so the main pass ends the quiz without a requiz.
+            quiz.answer("a");
+            quiz.answer("b");
+            quiz.answer("c");
+
+            Assert.True(quiz.allQuizIsDone());
+            Assert.Equal(new[] { 3, 0 }, new[] { quiz.RightCount, quiz.ErrorCount });
+            Assert.All(quiz.TotalQuizWords, w => Assert.Equal(0, w.WrongAnswers));
+        }
+
         /// <summary>
         /// Positions 0 and 2 are the "!" words. A chosen word list made only of those two keeps
         /// both even under ExcludeFlags, while the list "0 1" loses the flagged 0.
@@ -144,6 +210,9 @@
         [InlineData(IncludeFlagMode.RandomFlags, null, "1 3")]
         [InlineData(IncludeFlagMode.ExcludeFlags, "0 2", "0 2")]
         [InlineData(IncludeFlagMode.ExcludeFlags, "0 1", "1")]
+        // A chosen list without flagged words, or a mode that keeps flags, is used unchanged.
+        [InlineData(IncludeFlagMode.ExcludeFlags, "1 3", "1 3")]
+        [InlineData(IncludeFlagMode.IncludeFlags, "0 1", "0 1")]
         public void StarredWordsAreChosenByTheFlagMode(IncludeFlagMode mode, string chosen, string expected)
         {
             // When no row text is given, chosen is null, so wordList stays null and the whole book
@@ -174,6 +243,18 @@
         }
 
         [Fact]
+        public void PlainWordUnitsStayAsTheyAre()
+        {
+            // Without separators, comments or extra spaces there is nothing to split or clean.
+            WordUnit unit = new WordUnit("house");
+
+            Assert.Equal(new[] { "house" }, unit.Words);
+            Assert.Equal("house", unit.ToString());
+            Assert.True(unit.isQuizzable());
+            Assert.Equal("to go away", WordUnit.removeComments("to go away"));
+        }
+
+        [Fact]
         public void CorruptFilesAreReadAsFarAsTheyGo()
         {
             Book book = new Book();
@@ -206,5 +287,15 @@
             // stream only when the writer is closed.
             Assert.Throws<System.NotSupportedException>(() => writer.close());
         }
+
+        [Fact]
+        public void WritingTextThatFitsClosesCleanly()
+        {
+            // The same line written into a 64-byte array has room, so closing raises nothing.
+            UnicodeWriter writer = new UnicodeWriter(new System.IO.MemoryStream(new byte[64]));
+            writer.writeLine("Haus");
+
+            Assert.Null(Record.Exception(() => writer.close()));
+        }
     }
 }
